Make the Selectable setter on ProductPropertyRefinementCollection leave one consistent condition behind. Today, if a collection carries both an "equal" and a "not equal" Selectable filter, assigning true leaves the two contradicting each other. Assigning false leaves two "not equal" filters, and a later null removes only one, so the collection still counts as parameters although Selectable reads null. After assigning true or false to such a collection, only one of the pair should remain, with its value kept. Collections with one filter or none must behave as now. The repeated branching should also be untangled.

The Selectable property keeps two things in step: the cached _Selectable and a condition named "Selectable" in DynamicSql. The cache is trivial, since the setter always stores the new value at the end. The condition is where the trouble lies, because the setter looks it up by operator, once for ISEQUAL and once for NONEQUAL, and acts on whichever it meets first.

When the assigned value is true or false, the setter asks for the ISEQUAL filter and, if there is one, only changes its operator. It looks for a NONEQUAL filter only when no ISEQUAL filter exists. So if both are present, the second is never touched. The summary on isSetSelectableFilter already admits that a collection can carry both kinds, so the class knows the state as possible, yet the setter does not resolve it.

Take a collection holding Selectable = 1 and Selectable != 1, and assign false. Under the present lines the ISEQUAL filter becomes Selectable != 1, the original NONEQUAL filter stays, and there are now two filters with the same operator. If null is assigned next, the ISEQUAL lookup finds nothing, the NONEQUAL lookup yields one filter and that one is removed. One Selectable != 1 is left over. The property returns null, while isSetSelectableFilter returns false.

That mismatch matters because getProductBindType is decided by the filter and not by _Selectable, as its own comment says. A collection whose choice has just been cleared would still be treated as parameters. The query would also still carry the leftover condition, which is presumably not what someone assigning null expects.

Assigning true to the same starting pair is no better. The ISEQUAL filter is given ISEQUAL again, which changes nothing, and Selectable != 1 remains next to it. If the filter root joins its conditions with AND, which is probably so but still has to be checked, the query asks for rows that are both selectable and not, and gets none. Nothing signals this: the property reads true and isSetSelectableFilter reports true.

The cure I want is for the setter to settle on one filter of the pair. It finds the ISEQUAL filter first, as today, and if that exists it removes the NONEQUAL one before doing anything else. If there is no ISEQUAL filter it falls back to the NONEQUAL one. Then it gives the survivor the operator that matches the assigned value, or adds a fresh filter when neither was found.

With the new lines, assigning false to Selectable = 1 plus Selectable != 1 first drops the second filter and then turns the first into Selectable != 1. A following null finds that one filter and removes it, so isSetSelectableFilter returns null in agreement with the property. Assigning true to the same pair drops Selectable != 1 and leaves Selectable = 1 alone.

The order inside the setter is important. The removal looks its target up by operator, so it has to run while the surviving filter is still ISEQUAL. If I changed the survivor to NONEQUAL first and cleaned up afterwards, the lookup could return the very filter I mean to keep. Doing the removal straight after the ISEQUAL lookup avoids that without having to compare filter objects.

I considered clearing both filters and always adding a new one with value 1, which would be the shortest setter. I reject it because an existing filter today keeps its value and only its operator changes, and the comment in the setter says so. A filter whose value was set by other code would silently become 1. Keeping the ISEQUAL one as the survivor also matches which filter the present setter modifies, so the only difference is the disappearance of the stale partner.

I also considered looping in the null branch until no Selectable filter is found. That would mop up duplicates of one operator added by other code, but it relies on RemoveFilterValue always making the found filter vanish from the next lookup, and I would have to check that for nested groups. The null branch therefore keeps its documented rule of removing one of each operator. What changes is that the setter no longer turns a mixed pair into a duplicate, so the sequence above ends clean.

The same lookup, spelled out with its operator, appears in isSetSelectableFilter and in both branches of the setter, and the mapping from true and false to an operator is written out three times in the setter. I want one place that maps the flag to ISEQUAL or NONEQUAL, one that finds the filter for a flag, and one that removes it. These can stay private. With them isSetSelectableFilter becomes two questions in the same order as before, true first, then false, then null, and its summary remains accurate.

Ordinary use must not move. Product creates its parameter collection and assigns Selectable = false, and its selectable collection and assigns true. On a collection with no Selectable filter, false still adds a filter with NONEQUAL and value 1, and true adds one with ISEQUAL and value 1. I keep setting the operator before the value on a new filter, because I do not want to depend on how WhereFilterValue reacts to the opposite order.

A collection with a single filter also behaves as it does now. Starting from Selectable != 1, assigning true finds no ISEQUAL filter, takes the NONEQUAL one and makes it Selectable = 1. Starting from Selectable = 1, the extra removal finds nothing to remove, and assigning false gives Selectable != 1. Assigning the value a filter already expresses leaves it as it was. The summary on the property needs one more sentence, since dropping the partner filter is something a caller who built both conditions by hand would notice.

A test should pin the mixed pair hardest: add both filters through DynamicSql, assign false, and check that one NONEQUAL filter exists; then assign null and check that getProductBindType gives ProductPropertyRefinement. A second case assigns true to the pair and expects only the ISEQUAL filter. I would also cover the empty collection and each single filter for both values, with a filter value other than 1 in one of them to prove that the value survives the change of operator.

@@ -170,37 +170,42 @@
         }
 
         /// <summary>
+        /// True maps to ISEQUAL and false to NONEQUAL, both meant against the value 1.
+        /// </summary>
+        private static DynSql.EnumCompareOperator GetSelectableOperator(bool selectable)
+        {
+            if (selectable)
+                return DynSql.EnumCompareOperator.ISEQUAL;
+            else
+                return DynSql.EnumCompareOperator.NONEQUAL;
+        }
+
+        /// <summary>
+        /// Returns the Selectable filter with the operator belonging to the given flag, or null.
+        /// </summary>
+        private DynSql.WhereFilterValue FindSelectableFilter(bool selectable)
+        {
+            return this.DynamicSql.FilterRoot.IsAppliedConstr("Selectable", GetSelectableOperator(selectable));
+        }
+
+        /// <summary>
         /// ISEQUAL is checked first, so a collection carrying both kinds of Selectable filter
         /// reports true; the filter's value is not looked at.
         /// </summary>
         private bool? isSetSelectableFilter()
         {
-            var filter = this.DynamicSql.FilterRoot.IsAppliedConstr("Selectable", DynSql.EnumCompareOperator.ISEQUAL);
-            bool neg = false;
-
-            if (filter == null)
-            {
-                filter = this.DynamicSql.FilterRoot.IsAppliedConstr("Selectable", DynSql.EnumCompareOperator.NONEQUAL);
-                neg = true;
-            }
-
-            if (filter != null)
-            {
-                if (neg)
-                    return false;
-                else
-                    return true;
-            }
-            else
-            {
-                return null;
-            }
+            if (this.FindSelectableFilter(true) != null)
+                return true;
+            if (this.FindSelectableFilter(false) != null)
+                return false;
+            return null;
         }
 
         /// <summary>
         /// Setting null removes both Selectable filters. Setting true or false flips an existing
-        /// filter, or adds one comparing Selectable with 1. The cached _Selectable always takes the
-        /// new value.
+        /// filter, or adds one comparing Selectable with 1. When both an ISEQUAL and a NONEQUAL
+        /// filter are present, the ISEQUAL one is reused and the other removed. The cached
+        /// _Selectable always takes the new value.
         /// </summary>
         public bool? Selectable
 		{
@@ -218,51 +223,32 @@
                 // finds, one of each.
                 if (!value.HasValue) //prazdno, odstranit jen Equal a NotEqual filtry nad Selectable (pokud existuji?)
                 {
-                    filter = this.DynamicSql.FilterRoot.IsAppliedConstr("Selectable", DynSql.EnumCompareOperator.ISEQUAL);
+                    this.RemoveSelectableFilter(true);
+                    this.RemoveSelectableFilter(false);
+                }
+                else
+                {
+                    // The opposite filter has to go before the operator changes below, because
+                    // filters are looked up by their operator.
+                    filter = this.FindSelectableFilter(true);
+                    if (filter != null)
+                        this.RemoveSelectableFilter(false);
+                    else
+                        filter = this.FindSelectableFilter(false);
+
                     if (filter != null)
                     {
-                        this.DynamicSql.FilterRoot.RemoveFilterValue(filter);
-                    }
-                    
-                    filter = this.DynamicSql.FilterRoot.IsAppliedConstr("Selectable", DynSql.EnumCompareOperator.NONEQUAL);
-                    if (filter != null)
-                    {
-                        this.DynamicSql.FilterRoot.RemoveFilterValue(filter);
-                    }
-                }
-                else
-                {
-                    // An existing filter only has its operator flipped and keeps its value; for
-                    // example, setting false on Selectable = 1 gives Selectable != 1.
-                    filter = this.DynamicSql.FilterRoot.IsAppliedConstr("Selectable", DynSql.EnumCompareOperator.ISEQUAL);
-                    if (filter != null)
-                    {
-                        if (value.Value)
-                            filter.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
-                        else
-                            filter.CompareOperator = DynSql.EnumCompareOperator.NONEQUAL;
+                        // An existing filter only has its operator set and keeps its value; for
+                        // example, setting false on Selectable = 1 gives Selectable != 1.
+                        filter.CompareOperator = GetSelectableOperator(value.Value);
                     }
                     else
                     {
-                        filter = this.DynamicSql.FilterRoot.IsAppliedConstr("Selectable", DynSql.EnumCompareOperator.NONEQUAL);
-                        if (filter != null)
-                        {
-                            if (value.Value)
-                                filter.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
-                            else
-                                filter.CompareOperator = DynSql.EnumCompareOperator.NONEQUAL;
-                        }
-                        else
-                        {
-                            filter = this.DynamicSql.FilterRoot.AddFilterValue(this._BusinessCore.Config.GetConstraint("Selectable"));
-                            if (value.Value)
-                                filter.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
-                            else
-                                filter.CompareOperator = DynSql.EnumCompareOperator.NONEQUAL;
-                            // Only a newly added filter gets the value 1, so true reads Selectable
-                            // = 1 and false reads Selectable != 1.
-                            filter.Value = 1;
-                        }
+                        // Only a newly added filter gets the value 1, so true reads Selectable
+                        // = 1 and false reads Selectable != 1.
+                        filter = this.DynamicSql.FilterRoot.AddFilterValue(this._BusinessCore.Config.GetConstraint("Selectable"));
+                        filter.CompareOperator = GetSelectableOperator(value.Value);
+                        filter.Value = 1;
                     }
                 }
                 this._Selectable = value;
@@ -277,6 +263,18 @@
         protected override bool getSegmentationPossible()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Removes the Selectable filter belonging to the given flag; does nothing without one.
+        /// </summary>
+        private void RemoveSelectableFilter(bool selectable)
+        {
+            DynSql.WhereFilterValue filter = this.FindSelectableFilter(selectable);
+            if (filter != null)
+            {
+                this.DynamicSql.FilterRoot.RemoveFilterValue(filter);
+            }
         }
 
         public override ProductBindCollection.EnumProductBindType? getProductBindType()
